The calibration record carries lens values (a distortion origin, four radial and two tangential coefficients) but offers no way to apply them. Code that holds a calibration can only work with distortion-free pixel positions, which drift from what the camera really recorded, most of all towards the image corners. We want the record to convert a pixel position from the distortion-free image to the recorded one, and back. Positions that the lens model cannot map should come out as not-a-number rather than as a believable pixel. Calibrations whose coefficients are all zero must return positions unchanged, and existing members must behave as before.

The record stores everything a lens model needs and does nothing with it. The constructor copies the distortion origin, the four radial coefficients and the two tangential ones into fields, and the properties hand them back one at a time. Whoever wants to know where the camera really recorded a point has to assemble the formula from K10 to K40, P10 and P20, and has to guess which units the values are in.

That gap matters in this program. The calibration matrix is built from HorizontalScale, VerticalScale and half the image size, with no lens term, and image coordinates are tested against ColumnCount and RowCount with strict comparisons. Positions that come from such a matrix are probably used as if the lens were perfect.

A worked case shows the size of the error. Take 4000 by 3000 pixels, both scales 5000, the origin at (2000, 1500), K10 at -0.1 and the other coefficients zero. The distortion-free position (3000, 1500) is 0.2 scale units from the origin, the radial factor is 1 - 0.1 * 0.04 = 0.996, and the recorded position is (2996, 1500). At the corner (4000, 3000) the squared distance is 0.25, the factor is 0.975, and the recorded position is (3950, 2962.5). Today the record can offer only the raw coefficients for either position; with the change it returns those shifted positions directly.

I put the conversion on the record because it depends on these fields and nothing else. A helper elsewhere would need ten of the fourteen values passed in or read back, and the convention for the coefficients would again live apart from the data. Two public methods cover both directions: ToRecordedPixel and ToIdealPixel. Both take and return full pixel positions, so a caller can use them after its own matrix step without learning about scale units.

The model is the common polynomial one: even powers of the distance for the radial part, and the usual pair of cross terms for the tangential part. I measure from DistortionOriginX and DistortionOriginY and not from half the image size, since the record carries an origin for precisely this. The matrix keeps its own centre, so the two concerns stay separate.

One assumption needs stating plainly. The fields do not say what unit the origin is in, and I read it as pixels, in line with the scale factors that turn a direction into pixels. The assignment of P10 and P20 to the two axes is a convention too. Both still have to be checked against the source of the calibration values, so I write them down on the properties, where a reader who fills in a calibration will look.

The forward direction has a trap. With negative radial coefficients the polynomial rises, reaches a maximum and then bends back towards the origin. With the same calibration, a distortion-free X of 17000 is 3 units out, the factor is 1 - 0.9 = 0.1, and the plain formula gives 3500, well inside a 4000-pixel image. A point far outside the field of view would pick up a pixel that belongs to something else. For this calibration the turning point is at a squared distance of 1 / 0.3, about 3.33, so 9 is far beyond it.

I therefore refuse positions beyond the first fold. The test looks at the slope of the radial curve at sixteen evenly spaced squared distances out to the point, and rejects the point if any slope is not positive. Looking only at the point itself would be cheaper, but a curve with mixed signs can fold and then rise again, and such a point would pass. Sampling can still miss a very narrow fold, and it ignores the tangential terms, which are normally small. I accept both limits and say in the comment that the test is sampled.

For a refused position I return NaN in both coordinates. An exception would be a poor fit, because a scan may well contain many points outside the picture and that is ordinary data. NaN also works with the bounds tests the program already uses: every greater-than or less-than comparison with it is false, so the position counts as outside the image without a special case. A caller that rounds to an integer before testing must test first, and the comment on the method states the NaN result clearly.

The inverse has no closed form for four radial coefficients, so I solve it with Newton steps that start at the recorded position. A plain repeated subtraction of the shift would be shorter, but it slows down badly as the curve flattens near the fold. The slopes are easy to write, and the cross slope is the same for both axes, so three numbers are enough. For the recorded position (2996, 1500), the first step already gives an X of about 2999.9998, and the next checks settle it at 3000 within the tolerance.

The solver stops when the forward result is within a millionth of a pixel of the requested position, and gives up after twenty rounds. A solution beyond the fold is discarded, because it would be a second answer for a pixel that the real lens produced from the inner one. A zero determinant yields non-finite values that never satisfy the tolerance, so it ends in NaN without its own branch.

When all six coefficients are zero, both methods return the arguments themselves, with no subtraction or division, so there is no rounding and the scales do not matter. HasLensDistortion exposes that condition, which also lets a caller skip the work for a whole image. The constructor accepts any values, including zero scales, and I leave that alone. With a coefficient set, a zero or NaN scale shows up as NaN from both methods, and the constructor comment should say so.

The record shape must not move. F# Core reads the fields through the mapping attributes numbered 0 to 13, so HasLensDistortion gets no such attribute, and the summary about the indexes should mention why. The solver settings are constants, which add no instance state to a serializable type. The comparison and hashing members need no change, because everything new is derived from the fourteen stored values.

Tests should pin the two forward examples, the round trip for several positions including the corner, and the 17000 case giving NaN. A calibration with zero coefficients should return exact inputs even with zero scales, and the same zero scales with K10 set should give NaN. One case with only P10 and one with only P20 should fix which axis each acts on. With P10 at 0.001 and the radial terms zero, (3000, 1500) keeps its X and moves in Y by 0.001 * 0.04 * 5000 = 0.2 pixels, which would expose swapped coefficients at once.

@@ -2,7 +2,10 @@
  * Holds fourteen camera calibration values: image size in pixels, horizontal and vertical scale
  * factors, phi and theta step resolutions, a distortion origin, four radial coefficients and two
  * tangential coefficients. The constructor sets them, and read-only properties expose them under
- * other names. The record supports equality, ordering and hashing through F# Core interfaces. Each
+ * other names. ToRecordedPixel and ToIdealPixel apply the lens values to pixel positions: the first
+ * goes from the distortion-free image to the recorded one, the second goes back. Both give NaN where
+ * the lens model has no usable answer.
+ * The record supports equality, ordering and hashing through F# Core interfaces. Each
  * comparison checks a few fields inline, then hands the rest to RieglCalibrationComparison
  * helpers, passing null as the last argument.
  */
@@ -54,9 +57,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double TangentialCoefficient2;
         /// <summary>
+        /// Upper limit on the Newton steps that ToIdealPixel takes before it gives up.
+        /// </summary>
+        private const int SolverIterations = 20;
+        /// <summary>
+        /// Distance in recorded pixels at which ToIdealPixel accepts a solution.
+        /// </summary>
+        private const double SolverTolerance = 1e-6;
+        /// <summary>
+        /// Number of evenly spaced squared distances at which IsBeforeLensFold checks the curve.
+        /// </summary>
+        private const int FoldSamples = 16;
+        /// <summary>
         /// Each Field index gives the property's position in the record, running 0 to 13 in the
         /// same order as the constructor parameters. Keep the two in step when reordering, or F#
-        /// Core reflection will read the record differently.
+        /// Core reflection will read the record differently. HasLensDistortion is computed from
+        /// these values and carries no Field index, so it is not part of the record.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int PixelsX {
@@ -72,6 +88,10 @@
                 return RowCount;
             }
         }
+        /// <summary>
+        /// Pixels per scale unit along X; YScaleFactor is the same along Y. The lens mappings
+        /// divide pixel offsets by these factors before they apply the coefficients.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public double XScaleFactor {
             [DebuggerNonUserCode]
@@ -100,6 +120,10 @@
                 return ThetaStepResolution;
             }
         }
+        /// <summary>
+        /// The lens mappings read RadialDistortionCentreX and RadialDistortionCentreY as a pixel
+        /// position. A point at that position is not moved by the lens.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public double RadialDistortionCentreX {
             [DebuggerNonUserCode]
@@ -114,6 +138,10 @@
                 return DistortionOriginY;
             }
         }
+        /// <summary>
+        /// K10, K20, K30 and K40 weight the second, fourth, sixth and eighth power of the distance
+        /// from the distortion origin, measured in scale units.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public double K10 {
             [DebuggerNonUserCode]
@@ -142,6 +170,10 @@
                 return RadialCoefficient4;
             }
         }
+        /// <summary>
+        /// With offsets x and y and squared distance r2, P10 adds 2xy to X and r2 + 2y^2 to Y. P20
+        /// adds r2 + 2x^2 to X and 2xy to Y.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public double P10 {
             [DebuggerNonUserCode]
@@ -154,6 +186,16 @@
             [DebuggerNonUserCode]
             get {
                 return TangentialCoefficient2;
+            }
+        }
+        /// <summary>
+        /// True when any of the six lens coefficients differs from zero. When it is false, the lens
+        /// mappings return their arguments unchanged.
+        /// </summary>
+        public bool HasLensDistortion {
+            [DebuggerNonUserCode]
+            get {
+                return RadialCoefficient1 != 0.0 || RadialCoefficient2 != 0.0 || RadialCoefficient3 != 0.0 || RadialCoefficient4 != 0.0 || TangentialCoefficient1 != 0.0 || TangentialCoefficient2 != 0.0;
             }
         }
 
@@ -165,7 +207,8 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RIEGLVZ4000CameraCalibration))]
         public RIEGLVZ4000CameraCalibration(int pixelsX, int pixelsY, double xScaleFactor, double yScaleFactor, double pixelPhiResolution, double pixelThetaResolution, double radialDistortionCentreX, double radialDistortionCentreY, double k10, double k20, double k30, double k40, double p10, double p20) {
             // Each argument is stored as given with no range checks, so zero, negative or NaN
-            // values are accepted.
+            // values are accepted. Once a lens coefficient is set, a zero or NaN scale shows up as
+            // NaN results from ToRecordedPixel and ToIdealPixel.
             ColumnCount = pixelsX;
             RowCount = pixelsY;
             HorizontalScale = xScaleFactor;
@@ -180,6 +223,60 @@
             RadialCoefficient4 = k40;
             TangentialCoefficient1 = p10;
             TangentialCoefficient2 = p20;
+        }
+
+        /// <summary>
+        /// Maps a pixel position in the distortion-free image to the position where the camera
+        /// records it. The result can lie outside the image. Both coordinates are NaN when the
+        /// position is beyond the range in which the lens model is usable.
+        /// </summary>
+        public (double X, double Y) ToRecordedPixel(double x, double y) {
+            if (!HasLensDistortion) {
+                return (x, y);
+            }
+            double rayX = (x - DistortionOriginX) / HorizontalScale;
+            double rayY = (y - DistortionOriginY) / VerticalScale;
+            // Past the fold the polynomial bends back, and a point far outside the view would land
+            // on a believable pixel.
+            if (!IsBeforeLensFold(rayX, rayY)) {
+                return (double.NaN, double.NaN);
+            }
+            (double bentX, double bentY) = BendRay(rayX, rayY);
+            return (DistortionOriginX + bentX * HorizontalScale, DistortionOriginY + bentY * VerticalScale);
+        }
+        /// <summary>
+        /// Maps a recorded pixel position back to the distortion-free image, the reverse of
+        /// ToRecordedPixel. The polynomial has no simple inverse, so this solves it with Newton
+        /// steps. Both coordinates are NaN when no usable solution is found.
+        /// </summary>
+        public (double X, double Y) ToIdealPixel(double x, double y) {
+            if (!HasLensDistortion) {
+                return (x, y);
+            }
+            double targetX = (x - DistortionOriginX) / HorizontalScale;
+            double targetY = (y - DistortionOriginY) / VerticalScale;
+            double rayX = targetX;
+            double rayY = targetY;
+            for (int iteration = 0; iteration < SolverIterations; iteration++) {
+                (double bentX, double bentY) = BendRay(rayX, rayY);
+                double errorX = targetX - bentX;
+                double errorY = targetY - bentY;
+                double pixelErrorX = errorX * HorizontalScale;
+                double pixelErrorY = errorY * VerticalScale;
+                if (pixelErrorX * pixelErrorX + pixelErrorY * pixelErrorY < SolverTolerance * SolverTolerance) {
+                    if (IsBeforeLensFold(rayX, rayY)) {
+                        return (DistortionOriginX + rayX * HorizontalScale, DistortionOriginY + rayY * VerticalScale);
+                    }
+                    break;
+                }
+                (double slopeXX, double slopeXY, double slopeYY) = BendSlopes(rayX, rayY);
+                // A zero determinant makes the ray non-finite. It then never meets the tolerance,
+                // and the loop runs out into the NaN result.
+                double determinant = slopeXX * slopeYY - slopeXY * slopeXY;
+                rayX += (slopeYY * errorX - slopeXY * errorY) / determinant;
+                rayY += (slopeXX * errorY - slopeXY * errorX) / determinant;
+            }
+            return (double.NaN, double.NaN);
         }
 
         /// <summary>
@@ -328,5 +425,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Applies the radial and tangential terms to an offset from the distortion origin, given
+        /// in scale units.
+        /// </summary>
+        private (double X, double Y) BendRay(double rayX, double rayY) {
+            double squaredRadius = rayX * rayX + rayY * rayY;
+            double radial = 1.0 + squaredRadius * (RadialCoefficient1 + squaredRadius * (RadialCoefficient2 + squaredRadius * (RadialCoefficient3 + squaredRadius * RadialCoefficient4)));
+            double bentX = rayX * radial + 2.0 * TangentialCoefficient1 * rayX * rayY + TangentialCoefficient2 * (squaredRadius + 2.0 * rayX * rayX);
+            double bentY = rayY * radial + TangentialCoefficient1 * (squaredRadius + 2.0 * rayY * rayY) + 2.0 * TangentialCoefficient2 * rayX * rayY;
+            return (bentX, bentY);
+        }
+        /// <summary>
+        /// Partial derivatives of BendRay. The slope of X along Y equals the slope of Y along X, so
+        /// XY stands for both.
+        /// </summary>
+        private (double XX, double XY, double YY) BendSlopes(double rayX, double rayY) {
+            double squaredRadius = rayX * rayX + rayY * rayY;
+            double radial = 1.0 + squaredRadius * (RadialCoefficient1 + squaredRadius * (RadialCoefficient2 + squaredRadius * (RadialCoefficient3 + squaredRadius * RadialCoefficient4)));
+            // Derivative of the radial factor with respect to the squared radius.
+            double radialSlope = RadialCoefficient1 + squaredRadius * (2.0 * RadialCoefficient2 + squaredRadius * (3.0 * RadialCoefficient3 + squaredRadius * 4.0 * RadialCoefficient4));
+            double slopeXX = radial + 2.0 * rayX * rayX * radialSlope + 2.0 * TangentialCoefficient1 * rayY + 6.0 * TangentialCoefficient2 * rayX;
+            double slopeXY = 2.0 * rayX * rayY * radialSlope + 2.0 * TangentialCoefficient1 * rayX + 2.0 * TangentialCoefficient2 * rayY;
+            double slopeYY = radial + 2.0 * rayY * rayY * radialSlope + 6.0 * TangentialCoefficient1 * rayY + 2.0 * TangentialCoefficient2 * rayX;
+            return (slopeXX, slopeXY, slopeYY);
+        }
+        /// <summary>
+        /// Checks that the radial curve keeps rising from the distortion origin out to the given
+        /// offset. The check is sampled and leaves out the tangential terms. Non-finite offsets
+        /// give false.
+        /// </summary>
+        private bool IsBeforeLensFold(double rayX, double rayY) {
+            double squaredRadius = rayX * rayX + rayY * rayY;
+            if (double.IsNaN(squaredRadius) || double.IsInfinity(squaredRadius)) {
+                return false;
+            }
+            for (int sample = 1; sample <= FoldSamples; sample++) {
+                double sampleRadius = squaredRadius * sample / FoldSamples;
+                double slope = 1.0 + sampleRadius * (3.0 * RadialCoefficient1 + sampleRadius * (5.0 * RadialCoefficient2 + sampleRadius * (7.0 * RadialCoefficient3 + sampleRadius * 9.0 * RadialCoefficient4)));
+                // Written as a negated test so that a NaN slope is refused too.
+                if (!(slope > 0.0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
